A room and pattern row currently accepts values that cannot be right, and nothing on the class points them out. HEYA_GYO_NO, GYO_NO, TENJO and HABAKI can be negative, and one of KAI_CD_S and KAI_CD_E can be filled while the other is blank. The platform's standard data-annotations object validation should report every such fault in a row together, each against the member that needs correcting. Null and zero numbers, and a pair that is wholly blank, stay acceptable. Assigning or deserializing a faulty row must still work as it does today, so existing data keeps loading.

The header comment describes the class plainly: each property compares, stores and calls OnPropertyChanged, and no setter validates a value. That is reasonable for a data carrier, but the class declaration adds only KUserDataTypeBase, so the row offers no other place where a bad value is noticed. Whatever a screen or service puts in is carried on as if it were sound.

Two groups of values can be judged from the row alone. The first is numeric: the header speaks of two decimal measures and of row numbers, and a negative value makes no sense for either. The second is the KAI_CD_S and KAI_CD_E pair, whose comment says that no setter checks one against the other and that any pairing is left to the callers. A row with one code filled and the other blank is therefore stored without complaint, and every consumer has to remember to look.

The tempting fix is to throw from the setters, and I reject it. The comment above _KAISHA_ID says that DataContractSerializer writes through the setters, so a throwing setter would turn one odd stored number into a row that cannot be read at all. Old rows with such values may well exist, and they must keep loading so that somebody can correct them.

For the pair, a setter check would be worse still. With a bare DataMember and no Order, DataContractSerializer handles members alphabetically, so KAI_CD_E arrives before KAI_CD_S. A check in the first setter would see the second value still missing and refuse a perfectly complete row. A rule about two members only makes sense once the whole row is populated, which means it has to be asked for afterwards.

IValidatableObject fits that need. It comes from System.ComponentModel.DataAnnotations, it looks at a finished object, and Validator.TryValidateObject calls it without knowing the concrete type. It also returns results instead of throwing, so the caller decides whether a fault blocks saving or only marks a cell. Range attributes on the properties could cover the numbers but not the pair. Validator also skips the object-level method when attribute checks have already failed, so mixing the two would hide a half-filled pair behind a negative measure. Keeping all the rules in Validate means they are all reported together.

The numeric rule is the same for four members, so one helper taking a Nullable of decimal serves them all. A Nullable of int converts to it implicitly, which covers HEYA_GYO_NO and GYO_NO alongside TENJO and HABAKI. The comparison is strictly below zero. A null operand makes a lifted comparison false, so an absent number passes without a separate test. Zero passes too: a measure of zero may mean not applicable, and a row number of zero is plausibly a row that has not been numbered yet.

I keep the rule to those four members on purpose. The remaining integers are keys, classifications or values whose permitted range I cannot derive from the row, and guessing at them would produce false alarms. For the same reason I do not compare TENJO with HABAKI. Nothing here says that they share a unit, so an ordering rule between them would be an invention.

For the pair, blank means null, empty or only white space. Codes read from fixed-width columns are probably padded, so a string of spaces should count as blank and not as a code. If both are blank or both are filled, nothing is reported. If exactly one is blank, the result names the blank member, because that is the one the user has to complete. I also do not check that one code sorts before the other: these are strings, and "10" sorts before "2" in ordinal order, so a plain string comparison would reject sensible rows.

Take a row with TENJO at -2.5, KAI_CD_S at "1" and KAI_CD_E empty. Today the values are stored and the class itself has nothing to say about them. With the new method the values are still stored exactly as given, and Validate returns two results: one against TENJO with the text "TENJO must not be negative.", and one against KAI_CD_E with the text "KAI_CD_E must be filled in when KAI_CD_S is filled in."

Now take a row with TENJO at 0, HABAKI null, HEYA_GYO_NO at 1, GYO_NO at 1 and both codes null. Neither helper adds anything, so the returned list is empty and Validator treats the row as valid as far as these rules go. That matters because a freshly constructed row, with every member null, must not light up with errors before anyone has typed into it.

The visible change for callers is that code which already runs standard validation over these rows will start to receive results for faulty ones. That is the purpose, but any screen that does so should be looked at, since it may begin to refuse a save that went through before. Code that never validates sees no difference. The data contract gains no member either, because the new public member is a method and carries no DataMember, so the wire form stays as it is.

Two things still have to be checked outside this class. IValidatableObject and string.IsNullOrWhiteSpace need .NET Framework 4 or later, which the project probably targets already. And if KUserDataTypeBase happens to implement the same interface, declaring it here would take over from the base checks, so the base would then have to be called as well. I consider that unlikely, but it is quick to confirm.

Several comments would become misleading if left alone. The header should say where checking happens, and the pair's comment can no longer say that everything is left to the callers. The remarks on HEYA_GYO_NO and TENJO gain a sentence on how negatives are treated, and the deserialization remark is the right place to record why setters must not throw, since that is where the next person would be tempted to add a guard.

Tests should pin down each of the four numbers at -1, 0 and null, expecting a result only for -1 and the right member name on it. For the pair they should cover both filled, both blank, each side blank in turn, and a side holding only spaces. One test should combine a negative number with a half-filled pair and expect both results through Validator.TryValidateObject. A last one should round-trip a faulty row through DataContractSerializer and confirm that it loads with its values intact.

@@ -3,7 +3,8 @@
  * identifying keys, classification integers, code strings, two decimal measures and row numbers.
  * The XmlType attribute fixes the type name XmlSerializer uses, independent of the CLR name. Each
  * property follows the same sequence of compare, store, then call OnPropertyChanged with its own
- * name. No setter validates a value or derives one member from another.
+ * name. No setter validates a value or derives one member from another. Values that cannot be right
+ * are stored as given and reported by Validate, which looks at the row as a whole on request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
   /// </summary>
   [DataContract]
   [System.Xml.Serialization.XmlType("FN.UdtShiageHeyaTeikeiInf")]
-  public class UdtShiageHeyaTeikeiInf : KUserDataTypeBase
+  public class UdtShiageHeyaTeikeiInf : KUserDataTypeBase, IValidatableObject
   {
     /// <summary>
     /// Only the properties carry DataMember, not the backing fields, so DataContractSerializer
     /// reads through the getters and writes through the setters. Values arriving by deserialization
-    /// therefore also go through the compare-and-notify logic.
+    /// therefore also go through the compare-and-notify logic. A setter that threw on a bad value
+    /// would make the whole row unreadable, so checks belong in Validate and not in the setters.
     /// </summary>
     private string _KAISHA_ID;
 
@@ -82,6 +84,7 @@
 
     /// <summary>
     /// HEYA_GYO_NO and GYO_NO are separate fields, and setting one never touches the other.
+    /// Validate reports either of them when it is negative; null and zero are accepted.
     /// </summary>
     private Nullable<int> _HEYA_GYO_NO;
 
@@ -132,8 +135,10 @@
     }
 
     /// <summary>
-    /// KAI_CD_S and KAI_CD_E are independent strings: no setter checks one against the other, so
-    /// any pairing between them is left to the callers.
+    /// KAI_CD_S and KAI_CD_E are independent strings: no setter checks one against the other,
+    /// because while a row is being filled one of them is always set before the other. Validate
+    /// reports a pair of which only one is filled. Their order is not checked and is left to the
+    /// callers.
     /// </summary>
     private string _KAI_CD_S;
 
@@ -265,7 +270,8 @@
 
     /// <summary>
     /// Decimal equality ignores scale. With 2.5 stored, assigning 2.50 compares equal, so the field
-    /// keeps 2.5 and no change call is made.
+    /// keeps 2.5 and no change call is made. A negative TENJO or HABAKI is stored as given and
+    /// reported by Validate; null and zero are accepted.
     /// </summary>
     private Nullable<decimal> _TENJO;
 
@@ -348,5 +354,84 @@
     public UdtShiageHeyaTeikeiInf() { }
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Reports the values of this row that cannot be right, without changing any of them. All
+    /// faults are collected, so one call is enough to mark every member that needs correcting.
+    /// </summary>
+    /// <param name="validationContext">
+    /// Not used, because the checks need nothing beyond the row itself. Null is accepted.
+    /// </param>
+    /// <returns>
+    /// One result per faulty member, carrying the name of that member, or an empty list when no
+    /// fault is found.
+    /// </returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      List<ValidationResult> results = new List<ValidationResult>();
+
+      // Row numbers
+      AddIfNegative(results, _HEYA_GYO_NO, "HEYA_GYO_NO");
+      AddIfNegative(results, _GYO_NO, "GYO_NO");
+
+      // Measures
+      AddIfNegative(results, _TENJO, "TENJO");
+      AddIfNegative(results, _HABAKI, "HABAKI");
+
+      // Code pair
+      AddIfHalfFilled(results, _KAI_CD_S, "KAI_CD_S", _KAI_CD_E, "KAI_CD_E");
+
+      return results;
+    }
+
+    /// <summary>
+    /// Adds a result for a number below zero. Integers are passed through the implicit conversion
+    /// to Nullable&lt;decimal&gt;, so row numbers and measures share the same rule.
+    /// </summary>
+    private static void AddIfNegative(
+      List<ValidationResult> results,
+      Nullable<decimal> value,
+      string memberName)
+    {
+      // The comparison is false for null, so a number that is not set is never reported.
+      if (value < 0m)
+      {
+        results.Add(new ValidationResult(
+          string.Format("{0} must not be negative.", memberName),
+          new string[] { memberName }));
+      }
+    }
+
+    /// <summary>
+    /// Adds a result when exactly one of two codes is filled. A code made only of white space
+    /// counts as blank. The result names the blank member, since that is the one to complete.
+    /// </summary>
+    private static void AddIfHalfFilled(
+      List<ValidationResult> results,
+      string firstValue,
+      string firstName,
+      string secondValue,
+      string secondName)
+    {
+      bool firstIsBlank = string.IsNullOrWhiteSpace(firstValue);
+      bool secondIsBlank = string.IsNullOrWhiteSpace(secondValue);
+
+      // Both filled or both blank is a consistent pair.
+      if (firstIsBlank == secondIsBlank)
+      {
+        return;
+      }
+
+      string blankName = firstIsBlank ? firstName : secondName;
+      string filledName = firstIsBlank ? secondName : firstName;
+
+      results.Add(new ValidationResult(
+        string.Format("{0} must be filled in when {1} is filled in.", blankName, filledName),
+        new string[] { blankName }));
+    }
+
+    #endregion
+
   }
 }
